Moving the guide mask from one spot to the next is abrupt: every call to Show snaps the hole and its blocking strips straight to the new place, so players can lose track of where to look. Let Show take an optional last argument, a duration in seconds, during which the hole travels to its new place from where it is now, or closes in from the full screen if the window has no hole yet. Clicks on the mask should do nothing until it arrives, the close button excepted, and the pass area should appear only then. Calls without a duration must behave as today.

SetHole does everything in one go at present. It works out the corner, stores the callbacks, places the hole sprite, places the four strips around it and finally shows or hides the pass area. There is no notion of where the hole was before the call, so a second Show replaces the first layout within a single frame. For a guide that walks the player across the screen, that jump is the moment when the eye loses the highlight.

The guide handler calls Show step after step with quite different rectangles, for instance one at 30, 145 sized 580 by 596 and another at 275, 235 sized 90 by 90. Those calls are positional and stop after the hole click callback. Whatever I add therefore has to come last in the parameter list and default to the present behaviour.

I want a glide: an optional time on Show, passed through to SetHole, where zero means snap as now. SetHole is public, so the new parameter there is optional as well, and any code that calls it directly still compiles. The pass parameters on Show already follow this pattern, so a trailing float with a default of zero fits the signature.

The layout has to be separated from the bookkeeping. The five place calls depend only on a rectangle and the screen size, so they can live in layoutHole, which takes a Rect and also remembers it in holeRect. SetHole keeps the part that happens once per call, and both the snapping path and every frame of a glide go through the same layout. That keeps the strips flush with the hole on the way, because each frame uses the same formulas as the resting position.

The obvious alternative is to tween each of the five widgets separately with DOLocalMove, as the pointer probably does already. Sizes would then need tweens of their own, and ten independent animations have to stay in step or gaps open between the strips and the hole. A single progress value from 0 to 1, with the whole layout derived from it, cannot drift apart, so I prefer DOTween.To on one float.

The start of a glide needs a sensible value even on a freshly loaded window. I set holeRect to the whole screen in InitLinks, so the first glide closes in from the edges, which reads well as an opening. startGlide lays that rectangle out before the tween runs; otherwise the first frame would show whatever positions the view was saved with. Later glides start from the rectangle on screen at that moment.

Take a 1280 by 720 screen and Show with Vector3.up, 100, 200, 300, 100 on a new window. Today the hole sits at 100, 200 at once, the top strip is 200 high and the right strip starts at 400 and is 880 wide. With a glide time of 0.5 the hole starts as 0, 0, 1280, 720. When the eased progress reaches one half, the edges are at left 50, top 100, right 840 and bottom 510, so the hole is 790 by 410 and the right strip is 440 wide. On arrival the numbers equal today's. Without the extra argument they equal today's immediately.

The intermediate edges are fractional in general. I round the four edges, not the left, top, width and height separately, so the hole and the strips next to it share whole-number borders during the movement. The resting layout is not rounded at all: finishGlide passes the exact target to layoutHole, so a glide ends in precisely the state a snap would have produced.

holeLeft and holeTop deserve care, since relative uses them to position things against the hole's corner. The guide handler calls ShowPointer and ShowDesc alongside Show, and a corner that follows the animation would put those wherever the hole happened to be at that instant. I therefore set both fields to the final corner straight away, as now, and keep the moving rectangle apart. Text and pointer stand at the destination while the hole approaches, which also tells the player where it is heading. The comment on those fields has to say so.

Clicks are the other trap. At the start of a first glide the hole covers the full screen, so a tap anywhere would count as a hole click and could advance the guide before the player has seen the step. OnClick therefore only runs the callbacks when no glide is under way. The close button is tested in the branch before that, so leaving the guide stays possible at any time. The pass area gets the same treatment: it is sized and placed at once but stays hidden until the hole lands, because it belongs to the resting position.

Since clicks are dropped during a glide, a glide that never finishes would lock the step. If the game sets the time scale to zero while a guide is up, an ordinary tween stops. I let this one run on unscaled time with SetUpdate(true). For the same reason a glide is skipped when the target equals the rectangle already on screen; there would be nothing to see, only a dead interval for taps.

A new Show can come while the hole is still travelling. SetHole stops the running tween first, and since holeRect holds the last frame laid out, a new glide carries on from there without a jump. Killing a tween without completing it does not run its completion callback, so the old target cannot be laid out over the new one. A Show without a time during a glide simply snaps to its place, and because glide is null again its clicks count at once.

The tween must not outlive the window, as it would then write to destroyed sprites. Hide already stops the pointer's tween before Close, so stopping the glide belongs beside it. DestoryWindow, reached through ICtrlBase, is probably how the window framework tears windows down without going through Hide, so it stops the glide too. stopGlide does nothing when no glide runs, so it does not matter if both paths apply.

A test should pin down four things. Show without a time gives the same hole, strips and pass area as before, immediately. With a time, the hole starts from the full screen or from the previous rectangle and ends on exactly the same values. Clicks on the hole or a strip during the movement call nothing, while after arrival they reach the right callback. A second Show halfway, or a Hide halfway, leaves no tween running towards the first target.

@@ -39,11 +39,31 @@
         private Action onClick;
         private Action onHoleClick;
         /// <summary>
-        /// Hole's top-left corner, measured from the screen's top-left, set by SetHole and read by
-        /// relative.
+        /// Top-left corner of the hole's resting place, measured from the screen's top-left, set by
+        /// SetHole and read by relative. During a glide it is already the corner the hole is
+        /// heading for.
         /// </summary>
         private float holeLeft;
         private float holeTop;
+        /// <summary>
+        /// The hole as last laid out, y counting down from the top of the screen. It is the whole
+        /// screen until the first SetHole, and the next glide starts from it.
+        /// </summary>
+        private Rect holeRect;
+        /// <summary>
+        /// Start and end of the current glide, and how far it has got, from 0 to 1.
+        /// </summary>
+        private Rect glideFrom;
+        private Rect glideTo;
+        private float glideProgress;
+        /// <summary>
+        /// The running glide, or null while the hole is at rest.
+        /// </summary>
+        private Tweener glide;
+        /// <summary>
+        /// Whether the current hole has a pass area; a glide shows it only on arrival.
+        /// </summary>
+        private bool hasPassArea;
 
         //界面异步加载，加载完成前的调用先排队
         private static List<Action<ClipBlockPanelCtrl>> pending = new List<Action<ClipBlockPanelCtrl>>();
@@ -68,6 +88,8 @@
             roleSprite = GetChildUI2DSprite("roleSprite");
             advSprite = GetChildUISprite("advSprite");
             closeBtn = GetChildUIButton("closeBtn");
+            // No hole yet: a first glide closes in from the edges of the screen.
+            holeRect = new Rect(0f, 0f, Statics.resolution.x, Statics.resolution.y);
             // The extras start hidden; each Set method shows its own part.
             foreach (GameObject go in new GameObject[] { passArea.gameObject, descBg.gameObject, pointer.gameObject, guideRole, roleDesc, advSprite.gameObject })
             {
@@ -93,8 +115,9 @@
                 // The close button ends the guide whatever blockClick is.
                 GuideHandler.End();
             }
-            else if (blockClick)
-            {
+            else if (blockClick && glide == null)
+            {
+                // Clicks made during a glide are dropped: the hole is not where it belongs yet.
                 // A hole click prefers onHoleClick; block clicks, and hole clicks without
                 // onHoleClick, use onClick.
                 Action callback = go == hole.gameObject && onHoleClick != null ? onHoleClick : onClick;
@@ -123,29 +146,93 @@
             return new Vector3(holeLeft + pos.x - Statics.resolution.x * 0.5f, Statics.resolution.y * 0.5f - holeTop + pos.y, 0f);
         }
 
-        public void SetHole(Vector3 dir, float x, float y, float w, float h, bool block, Action click, Action holeClick, float px, float py, float pw, float ph)
+        //摆放镂空区域和四周的遮挡条
+        private void layoutHole(Rect rect)
         {
             float screenW = Statics.resolution.x;
             float screenH = Statics.resolution.y;
+            holeRect = rect;
+            place(hole, rect.x, rect.y, rect.width, rect.height);
+            // The four strips fill the screen around the hole. For a 1280x720 screen and a hole at
+            // (100, 200) sized 300x100 they are: top 0,0,1280,200; bottom 0,300,1280,420; left
+            // 0,200,100,100; right 400,200,880,100.
+            place(blocks[0], 0f, 0f, screenW, rect.y);
+            place(blocks[1], 0f, rect.y + rect.height, screenW, screenH - rect.y - rect.height);
+            place(blocks[2], 0f, rect.y, rect.x, rect.height);
+            place(blocks[3], rect.x + rect.width, rect.y, screenW - rect.x - rect.width, rect.height);
+        }
+
+        //镂空区域从当前位置平滑移动到目标位置
+        private void startGlide(Rect target, float time)
+        {
+            glideFrom = holeRect;
+            glideTo = target;
+            glideProgress = 0f;
+            // On a new window the widgets still have the view's own layout, so the start is laid
+            // out explicitly.
+            layoutHole(glideFrom);
+            // Runs on unscaled time: clicks are dropped until it ends, so a paused game must not
+            // hold it up.
+            glide = DOTween.To(() => glideProgress, v => stepGlide(v), 1f, time).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => finishGlide());
+        }
+
+        private void stepGlide(float progress)
+        {
+            glideProgress = progress;
+            // Edges are rounded, not sizes, so the hole and the strips keep sharing whole-pixel
+            // borders on the way.
+            layoutHole(Rect.MinMaxRect(
+                Mathf.Round(Mathf.Lerp(glideFrom.xMin, glideTo.xMin, progress)),
+                Mathf.Round(Mathf.Lerp(glideFrom.yMin, glideTo.yMin, progress)),
+                Mathf.Round(Mathf.Lerp(glideFrom.xMax, glideTo.xMax, progress)),
+                Mathf.Round(Mathf.Lerp(glideFrom.yMax, glideTo.yMax, progress))));
+        }
+
+        private void finishGlide()
+        {
+            glide = null;
+            // The exact target, without the rounding of the steps.
+            layoutHole(glideTo);
+            passArea.gameObject.SetActive(hasPassArea);
+        }
+
+        //停止移动，镂空区域留在当前位置
+        private void stopGlide()
+        {
+            if (glide != null)
+            {
+                glide.Kill();
+                glide = null;
+            }
+        }
+
+        public void SetHole(Vector3 dir, float x, float y, float w, float h, bool block, Action click, Action holeClick, float px, float py, float pw, float ph, float glideTime = 0)
+        {
+            // A glide still under way gives up; a new one goes on from where it had got to.
+            stopGlide();
             holeLeft = x;
             // With dir down, y counts from the bottom edge: on a 720-high screen, y 500 gives a
             // top of 220.
-            holeTop = dir == Vector3.down ? screenH - y : y;
+            holeTop = dir == Vector3.down ? Statics.resolution.y - y : y;
             blockClick = block;
             onClick = click;
             onHoleClick = holeClick;
-            place(hole, holeLeft, holeTop, w, h);
-            // The four strips fill the screen around the hole. For a 1280x720 screen and a hole at
-            // (100, 200) sized 300x100 they are: top 0,0,1280,200; bottom 0,300,1280,420; left
-            // 0,200,100,100; right 400,200,880,100.
-            place(blocks[0], 0f, 0f, screenW, holeTop);
-            place(blocks[1], 0f, holeTop + h, screenW, screenH - holeTop - h);
-            place(blocks[2], 0f, holeTop, holeLeft, h);
-            place(blocks[3], holeLeft + w, holeTop, screenW - holeLeft - w, h);
-            // The pass area is shown only when both its width and height are positive; it is still
-            // sized when hidden.
-            passArea.gameObject.SetActive(pw > 0 && ph > 0);
+            Rect target = new Rect(holeLeft, holeTop, w, h);
+            // Without a time, or with the hole already in place, there is nothing to animate.
+            bool glides = glideTime > 0 && target != holeRect;
+            // The pass area is shown only when both its width and height are positive, and after a
+            // glide only on arrival; it is still sized when hidden.
+            hasPassArea = pw > 0 && ph > 0;
+            passArea.gameObject.SetActive(hasPassArea && !glides);
             place(passArea, holeLeft + px, holeTop + py, pw, ph);
+            if (glides)
+            {
+                startGlide(target, glideTime);
+            }
+            else
+            {
+                layoutHole(target);
+            }
         }
 
         public void SetDesc(string desc, Vector3 pos, int w, int h)
@@ -210,10 +297,11 @@
             }
         }
 
-        public static void Show(Vector3 dir, float x, float y, float w, float h, bool blockClick, Action onClick, Action onHoleClick, float passX = 0, float passY = 0, float passW = 0, float passH = 0)
-        {
-            // The pass area defaults to zero size, so it stays hidden unless given.
-            call(c => c.SetHole(dir, x, y, w, h, blockClick, onClick, onHoleClick, passX, passY, passW, passH));
+        public static void Show(Vector3 dir, float x, float y, float w, float h, bool blockClick, Action onClick, Action onHoleClick, float passX = 0, float passY = 0, float passW = 0, float passH = 0, float glideTime = 0)
+        {
+            // The pass area defaults to zero size, so it stays hidden unless given. glideTime is in
+            // seconds; at its default of 0 the hole jumps straight to its place.
+            call(c => c.SetHole(dir, x, y, w, h, blockClick, onClick, onHoleClick, passX, passY, passW, passH, glideTime));
         }
 
         public static void ShowDesc(string desc, Vector3 pos, int w, int h)
@@ -261,7 +349,8 @@
             pending.Clear();
             if (ctrl != null)
             {
-                // Stops the pointer's endless tween before the window goes.
+                // Stops a running glide and the pointer's endless tween before the window goes.
+                ctrl.stopGlide();
                 ctrl.pointer.transform.DOKill();
                 Close();
             }
@@ -269,6 +358,8 @@
 
         void ICtrlBase.DestoryWindow()
         {
+            // A glide must not go on moving widgets that are about to be destroyed.
+            stopGlide();
             DestoryWindow();
         }
 
